The display texts in PYQPresentation start out null and stay that way until other code assigns them. Nothing tells us which ones were forgotten. PrintFields prints every field name whether or not it has a value, so a missing text only shows up as a blank on a screen. We want to ask the class which texts still have no value, in a form that a start-up check or a test can use, and also to list just those names on the debug output. What PrintFields prints today must stay the same.

The class is a set of public static string fields, and its header comment says that none of them gets a value here, so each is null until some other code assigns it. The only help it offers is PrintFields, which walks the fields by reflection and writes field.Name to the debug output. The summary on that method is explicit that names are printed and values are not.

That leaves a real gap. A null string is legal everywhere a text is used, so forgetting one assignment raises no error at the point of the mistake. Several pages copy these texts into their own fields when they are created, so a text that is null at that moment stays null on that page. The result is probably an empty label or button, noticed only by someone who opens that particular screen.

Take a run where PaymentLimitsHeader has been assigned "Limits" and PaymentLimitsTitle has been left out. PrintFields writes both names, one after the other, with nothing to tell them apart. With the new method, GetMissingFields leaves PaymentLimitsHeader out and includes PaymentLimitsTitle. If every text has a value, it returns an empty list, which is an easy condition for a caller to check.

The cheapest alternative is to have PrintFields append a marker or the value to each line. I decide against it for two reasons. It changes output that someone may be reading or comparing today, and it still leaves the answer on the debug output, where code cannot act on it. Debug.WriteLine is also compiled in only when DEBUG is defined, so a release build would learn nothing. Returning the names as a list solves both, and PrintMissingFields is then a thin loop over that list for people who just want to look.

Another route is a hand-written list of required texts to compare against. That would need upkeep each time a field is added, and forgetting it there is the same mistake I am trying to expose. Reflection already reaches every public field of the class, so a new text is covered the moment it is declared.

I need a rule for what counts as missing. I take null only. An empty string means that some code did assign the field, and a screen may want a blank there on purpose, so reporting it would produce noise that cannot be switched off. The price is that a lookup which yields an empty string for an unknown key is not caught. A lookup that yields null is caught, because an assigned null looks the same as a field never touched. I state the rule in the remarks so that nobody has to infer it from the comparison.

Both listings should agree on which fields exist and in what order, so the GetFields call and the OrderBy move into one private helper, GetSortedFields. PrintFields then loops over that helper and keeps its Debug.WriteLine line. The present code builds a PYQPresentation object merely to call GetType on it; typeof gives the same type without the object. The sort stays on the default string comparer, and the comment about it depending on the current culture moves along with it, since switching to an ordinal order could reshuffle what PrintFields writes.

Reading a value uses field.GetValue(null), which is right for static fields. The parameterless GetFields would also return a public instance field, and reading one of those with a null target throws. The comment already there describes the result as every field declared above, and these are static strings, so I do not add a filter for a case the class does not have. The returned list is a snapshot: assigning a text afterwards does not take its name out of a list already handed over, so the time of the call matters. It belongs after the code that fills the texts, and that is worth saying in the remarks too.

The five resend answers are a good check of the granularity. They are separate fields, so when TokenResendAnswer1 is set and TokenResendAnswer2 is not, only the second is reported. Their comment says that each is assigned and printed on its own, and I extend it to cover this. The header comment also gains a description of the two new methods, and the list types need System.Collections.Generic.

A test should set one text, leave another null, give a third an empty string, and expect only the null one of those three in the list. It should also assign a text that was reported, call again, and see the name gone. Because the fields are static and shared across the process, the test has to restore whatever it overwrites. For PrintFields, it is enough to confirm that it still writes every name, including those with no value.

@@ -5,7 +5,11 @@
  * so each stays null until other code assigns it. The fields are not readonly, so any code can
  * overwrite them at runtime. PrintFields lists the names of all public fields, sorted by name, on
  * the debug output. Because they are plain public fields, it sees every one of them.
+ * GetMissingFields returns the names of the fields that are still null, so that a forgotten text
+ * can be found before its screen is shown. PrintMissingFields lists the same names on the debug
+ * output.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +34,8 @@
         public static string TokenValidation;
         /// <summary>
         /// The five resend answers are separate fields rather than an array, so each has to be
-        /// assigned and printed on its own.
+        /// assigned and printed on its own, and each one without a value is reported as missing on
+        /// its own.
         /// </summary>
         public static string TokenResendAnswer1;
         public static string TokenResendAnswer2;
@@ -108,23 +113,62 @@
         public static string PhoneNumberChangeHeader;
 
         /// <summary>
+        /// Returns the names of the texts that have no value yet, sorted by name. The list is empty
+        /// when every text has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing. An empty string has been assigned and may be intended.
+        /// The list is a snapshot, so call this after the code that fills the texts.
+        /// </remarks>
+        public static IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (FieldInfo field in GetSortedFields())
+            {
+                // The fields are static, so there is no instance to read them from.
+                if (field.GetValue(null) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Only the field names are printed, not their values.
         /// </summary>
         public static void PrintFields()
         {
-            // The instance serves only to obtain the type. GetFields with no flags returns public
-            // instance and static fields, which here means every field declared above.
-            FieldInfo[] fields =
-                new PYQPresentation().GetType().GetFields();
-
-            // OrderBy uses the default string comparer, which is culture-sensitive, so the order
-            // can vary with the current culture.
-            foreach (FieldInfo field in fields.OrderBy(t => t.Name))
+            foreach (FieldInfo field in GetSortedFields())
             {
                 // Debug.WriteLine is compiled in only when DEBUG is defined, so release builds
                 // print nothing.
                 Debug.WriteLine(field.Name);
             }
         }
+
+        /// <summary>
+        /// Like PrintFields, but prints only the names that GetMissingFields returns.
+        /// </summary>
+        public static void PrintMissingFields()
+        {
+            foreach (string name in GetMissingFields())
+            {
+                Debug.WriteLine(name);
+            }
+        }
+
+        private static IEnumerable<FieldInfo> GetSortedFields()
+        {
+            // GetFields with no flags returns public instance and static fields, which here means
+            // every field declared above.
+            FieldInfo[] fields = typeof(PYQPresentation).GetFields();
+
+            // OrderBy uses the default string comparer, which is culture-sensitive, so the order
+            // can vary with the current culture.
+            return fields.OrderBy(t => t.Name);
+        }
     }
 }
